DataType knows whether two types are compatible and whether one is more general, but it can't answer the two questions that follow. What type does an expression mixing two operands get? Does a concrete value fit a type, and in what form? Each caller has to rebuild promotion by hand from IsMoreGeneral, and an empty Char paired with Null comes out as Null. Nothing checks that a string fits a Char's length or turns an integer into the Double a Real column expects.

The type itself should give the promoted type of two operands, say whether a value fits, and bring a value into the type's representation.

Today the struct answers two questions about pairs of types. IsCompatible says whether implicit promotion is possible. IsMoreGeneral says whether the receiver is strictly more general than its argument, and throws if the two are incompatible. DataTypeToType maps a type to the .NET type its values use: Int64 for Integer, Double for Real, string for Char, and null for Null. Nothing goes the last step from a pair of types to the type their combination has. Nothing goes from a concrete value to "does it belong here, and in what shape".

The comment on IsCompatible already says it: in "a + b" the type of "b" should be promoted. The code that does this lives with the callers. Elsewhere in the program a term's type is compared with IsMoreGeneral, and then type and size are copied field by field into another DataType. That is promotion assembled by hand at each use.

It is also wrong in one corner. Picking "a if a.IsMoreGeneral(b), otherwise b" looks like it gives the wider type, but the Char branch compares sizes strictly and Null carries size 0. For a = Char(0) and b = Null, IsMoreGeneral returns 0 > 0, which is false, so b wins and the result is Null. Char(0) is not exotic. A quoted empty literal is typed as Char with its length minus the two quotes, which is zero. So the expression built from '' and a NULL is typed Null, and DataTypeToType then gives no .NET type for it at all.

I want a static Promote(a, b, ids) that writes the rule down once and does not lean on IsMoreGeneral. If either side is Null, the other side's type and size are kept. Integer with Integer stays Integer. Integer or Real with Real becomes Real. Two Chars become a Char of the larger size. The argument order must not matter, and equal types must not fall through a strict comparison.

I check compatibility first with a.IsCompatible(b). That covers Integer against Char in either order, because the Integer/Real branch and the Char branch of IsCompatible each reject the other kind. A type outside the four known kinds passes IsCompatible through its default branch when it is on the left. Promote then reaches its own default case and throws, rather than inventing a result. Inventing one would hide a missing branch, the same way the database constructor refuses unknown kinds.

The result of Promote is built with a constructor that takes ids, so it takes a fresh id from ids. That matches the constructor's documented behaviour: each construction takes a new id. It also matches the callers, which already add fresh DataTypes built from type and size. Reusing a's or b's id would make the promoted type look like the same object as an operand, which it is not.

Examples. Promote(Integer, Real) gives Real and so does Promote(Real, Integer). Promote(Char(5), Char(10)) gives Char(10) in either order. Promote(Char(0), Null) gives Char(0), where the IsMoreGeneral route gave Null. Promote(Integer, Char(3)) throws with a message naming both types through ToString. Promote(Null, Null) gives Null. None of this touches IsMoreGeneral or IsCompatible, so every existing caller sees the same results as before.

The value side is the other half. A CanHold(object) test should say whether a value may be stored under the type, without throwing. A null reference fits every type, in keeping with the note that Null is compatible with anything. Integer accepts the signed integral types and the unsigned ones that fit in an Int64 without overflow. Real accepts those too, since Integer promotes to Real, plus Double, Single and Decimal. Char accepts only strings, and only if their length does not exceed size. The Null type accepts nothing but null.

The size check for Char is strict. The field is documented as the size of a Char, and both CHAR(n) and VARCHAR(n) arrive here as Char with size n, so n is an upper bound in both cases. Padding CHAR values would need the fixed/variable distinction, which this struct throws away in its constructor. So I reject over-long strings and keep shorter ones as they are. I leave UInt64 out of the integral set, because values above Int64.MaxValue would make the conversion throw an OverflowException rather than be refused.

ConvertValue(object) builds on CanHold. It throws if the value does not fit. It returns null for null. Otherwise it turns the value into the representation DataTypeToType names: Int64 for Integer and Double for Real, through Convert with the invariant culture so that no locale affects numeric conversion, and the string itself for Char. With this the mapping in DataTypeToType and the values actually handed around cannot drift apart. An Int32 5 stored under Real becomes the Double 5.0. Today nothing produces that, and a later comparison has to special-case Real against Integer. The string "abcd" under Char(3) is refused by CanHold and makes ConvertValue throw. "abc" under Char(3) is returned unchanged.

Two small helpers, IsIntegerValue and IsRealValue, hold the lists of boxed .NET types, so CanHold does not spell them out twice. They are private and static because they are not about any particular DataType. CultureInfo needs System.Globalization, so that import comes along. Math.Max and Convert come from System, which is already imported.

Some comments have to grow to match. The size field says it only matters for Char, which stays true, but it now also bounds the strings a Char accepts. The IsCompatible comment should point to Promote as the place where the promoted type of such an expression is computed. The summary of DataTypeToType should say that ConvertValue produces values of exactly those types. Equals, GetHashCode, ToString and every constructor stay as they are.

A test should pin down Promote's symmetry for each pair of kinds, including equal Chars, and the Char(0)-with-Null case. It should check that incompatible pairs throw and that every result has a new id, different from both inputs. For values: null fits every type. An Int32 under Real converts to a Double of the same value. A Double under Integer is refused. A string of length size is accepted and one of length size + 1 is refused. A UInt64 is refused under Integer rather than overflowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LO = BRIBERIO.LogicObjects;
 namespace BRIBERIO.LogicObjects
 {
@@ -6,7 +7,8 @@
 	{		
 		public DataTypeEnum type;
 		public int size;  // The size of the datatype. Only relevant for values
-		                  // of type Char
+		                  // of type Char, where it is also the maximum length
+		                  // of the strings the type holds
 		public uint id;
 
 		public DataType(DataTypeEnum t, IDs ids)
@@ -70,6 +72,7 @@
 		  DataTypes are compatible if implicit promotion is possible from the called
 		  DataType to dt. E.g. INTEGER can be promoted to REAL, see SQL92 self.
 		  If "a + b" was a value expression the data type of "b" should be promoted.
+		  Promote gives the data type such an expression gets.
 
 		  Null can be compared to any type at any time and is hence always compatible
 		*/
@@ -90,6 +93,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether value may be stored under this type. A null reference fits every type.
+		/// Integer takes integral values that fit in an Int64, Real takes those and floating
+		/// point or decimal values, Char takes strings no longer than size, and Null takes
+		/// nothing but null.
+		/// </summary>
+		public bool CanHold(object value)
+		{
+			if (value == null)
+				return true;
+			switch (type)
+			{
+				case DataTypeEnum.Integer:
+					return IsIntegerValue(value);
+				case DataTypeEnum.Real:
+					return IsIntegerValue(value) || IsRealValue(value);
+				case DataTypeEnum.Char:
+					return value is string && ((string) value).Length <= size;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Throws if the types are incompatible. Real is more general than Integer and Null,
 		/// Integer only than Null, and Char only than a shorter Char, e.g. Char(10) over Char(5)
 		/// but not over Char(10).
@@ -108,6 +134,34 @@
 					return size > dt.size;
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the type an expression combining values of a and b gets under implicit
+		/// promotion: Null gives way to the other type, Integer with Real gives Real and two
+		/// Chars give a Char of the larger size. The order of a and b does not matter. The
+		/// result takes a fresh id from ids. Throws if the types are incompatible.
+		/// </summary>
+		public static DataType Promote(DataType a, DataType b, IDs ids)
+		{
+			if (!a.IsCompatible(b))
+				throw(new Exception("Cannot promote " + a.ToString() + " and " + b.ToString()));
+			if (a.type == DataTypeEnum.Null)
+				return new DataType(b.type, b.size, ids);
+			if (b.type == DataTypeEnum.Null)
+				return new DataType(a.type, a.size, ids);
+			switch (a.type)
+			{
+				case DataTypeEnum.Integer:
+				case DataTypeEnum.Real:
+					if (a.type == DataTypeEnum.Real || b.type == DataTypeEnum.Real)
+						return new DataType(DataTypeEnum.Real, ids);
+					return new DataType(DataTypeEnum.Integer, ids);
+				case DataTypeEnum.Char:
+					return new DataType(DataTypeEnum.Char, Math.Max(a.size, b.size), ids);
+				default:
+					throw(new Exception("Cannot promote " + a.ToString() + " and " + b.ToString()));
 			}
 		}
 
@@ -135,7 +189,7 @@
 
 		/// <summary>
 		/// Integer maps to Int64, Real to Double and Char to string; Null and any other kind give
-		/// null.
+		/// null. ConvertValue brings a value into exactly these representations.
 		/// </summary>
 		public static Type DataTypeToType(DataType dt)
 		{
@@ -157,5 +211,38 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Brings value into the representation DataTypeToType gives for this type: Int64 for
+		/// Integer, Double for Real and the string itself for Char. A null reference stays null.
+		/// Throws if CanHold refuses the value.
+		/// </summary>
+		public object ConvertValue(object value)
+		{
+			if (!CanHold(value))
+				throw(new Exception("Value " + value + " does not fit " + ToString()));
+			if (value == null)
+				return null;
+			switch (type)
+			{
+				case DataTypeEnum.Integer:
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				case DataTypeEnum.Real:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				default:
+					return value;
+			}
+		}
+
+		private static bool IsIntegerValue(object value)
+		{
+			return value is Int64 || value is Int32 || value is Int16 || value is SByte ||
+				value is UInt32 || value is UInt16 || value is Byte;
+		}
+
+		private static bool IsRealValue(object value)
+		{
+			return value is Double || value is Single || value is Decimal;
+		}
 	}
 }
